Decoder and Encoder can convert a stream chunk by chunk, but only into an output array the caller has already sized. So each chunk takes a counting call, an allocation and a converting call, and decoded text still has to be turned into a string. That is clumsy, above all for late-bound COM callers.

Let both wrappers convert one chunk and return the result directly: chars or a string from Decoder, bytes from a char range or a whole string from Encoder. State must carry between chunks and honour flush as it does now. Existing members and their DispIds must stay unchanged.

The streaming side of these wrappers follows the framework closely. Decoder.GetChars takes the input range, a CharArray to fill, a position in it and a flush flag, and returns only a number. Its own comment says it throws ArgumentException when chars lacks room past charIndex. Encoder.GetBytes with a CharArray has the same shape, with a ByteArray as the target.

So the caller has to know the output size first. The careful way is to call GetCharCount with the same range and flush value, allocate, and then call GetChars. To get text, the caller also has to build a string from the filled array. That is three or four steps per chunk, and the flush argument must agree between two of them. A script that reaches these members by DispId pays for each step as a separate dispatched call.

The pieces for doing this inside the wrapper are already there. The comment in the flush form of GetCharCount states that counting leaves the decoder's state unchanged, and that with flush true the count includes output for bytes held back earlier. That makes count-then-convert safe on a stateful object: the count sees the same held-back state that the conversion is about to use. The framework encoder's GetByteCount is documented the same way, so both directions can use one pattern.

I considered Convert instead, since it copes with a short output window. It is meant for callers with a fixed buffer and a loop, and it reports its progress through three out values. Using it here would mean growing a buffer and looping for something that one exact count settles. Sizing by a worst-case maximum is no better, because it over-allocates and then needs trimming before an array can be returned.

I therefore add a GetChars on Decoder that takes a ByteArray, index, count and flush and returns a new CharArray, and a GetString with the same parameters built on top of it. Encoder gets a GetBytes over a CharArray range with flush, and a GetBytes that takes a whole string and flush. Index and count belong in the byte form because a reader usually fills a fixed buffer and gets back how much of it is valid.

Take an ASCII decoder and the bytes 48 69 with flush false. Today the caller asks GetCharCount and gets 2, allocates two chars, calls GetChars, gets 2 back, and then makes the string "Hi". With the new member, GetString(bytes, 0, 2, false) returns "Hi" in one call. In the other direction, GetBytes("Hi", false) on an ASCII encoder returns a two-byte array holding 48 69.

The more telling input is a split character. The wrapper holds any framework decoder, so suppose it is a UTF-8 one and the first chunk is E2 82, the start of a euro sign. The count is 0 with flush false. It is tempting to return early on a zero count, but then the decoder would never receive those two bytes, and the following AC would decode as garbage. The converting call has to run even into an empty array. The first GetString then returns an empty string, and GetString on the single byte AC returns the euro sign. Done by hand today, the same sequence works only if the caller knows not to skip that call.

The flush value has to be identical in both inner calls. If E2 82 is pending and the final call passes an empty range with flush true, a count taken with flush false is 0, while the decoding call wants to emit a replacement and throws for lack of room. Passing the one parameter to both calls rules that out. It also means an empty range with flush true is a valid way to end a stream when the last read brings nothing.

Bad arguments need little new handling. A null array or a range outside it is rejected by the framework's counting call, before anything is allocated and before the decoder or encoder takes in any input. The string form is the exception, because it calls ToCharArray on its argument itself and null would surface as a NullReferenceException. I check it there and throw ArgumentNullException for s, which is what a framework encoding does for a null string. When a throwing fallback is in place, the exception probably comes out of the counting call as well, and the caller can Reset as before.

The ids need care, since late-bound callers depend on them. AsClrObject is the last member in both classes, with DispId 19 in Decoder and 17 in Encoder, so the new members take 20 and 21 there and 18 and 19 here. I place them after AsClrObject so the numbering still runs in file order. The new overloads take four arguments or two, while the GetChars and GetBytes forms that fill an array take five or more, so existing calls to those forms should bind as they do today. The encoding wrappers elsewhere that set fallbacks or hand out fallback buffers do not touch any of this.

Some comments should move along with it. The file header describes the wrappers as forwarding their members, and the new ones make two framework calls each, so it should say so. The comments on the forms that fill an array can point to the ones that return a result, and the counting comment can record that something now depends on its promise.

A test should pin the split character in both directions: E2 82 then AC through a UTF-8 decoder, and a surrogate pair cut in two through a UTF-8 encoder, where the first call returns an empty array and the second returns all four bytes. It should also compare the joined chunks with a single conversion of the whole input, check that an empty range with flush true emits what is pending, and check that a null string gives ArgumentNullException.

@@ -6,7 +6,9 @@
  * null. Because of them, framework results such as GetDecoder or the EncoderFallback getter come
  * back already wrapped, and wrapper arguments pass straight into framework calls. A typical path
  * starts at an ASCIIEncoding wrapper and goes to GetDecoder or GetEncoder, whose streaming calls
- * keep state across chunks until a flushing call or Reset.
+ * keep state across chunks until a flushing call or Reset. Decoder and Encoder also have forms
+ * that return the converted chunk in a new object of the right size; instead of forwarding once,
+ * these make a counting call and then the converting call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -738,7 +740,8 @@
         public int GetCharCount(ByteArray bytes, int index, int count, bool flush)
         {
             // Counting leaves the decoder's state unchanged. With flush true, the count includes
-            // output for any bytes held back from earlier calls.
+            // output for any bytes held back from earlier calls. The GetChars form that returns a
+            // CharArray relies on both points to size its result.
             return _Decoder.GetCharCount(bytes, index, count, flush);
         }
 
@@ -759,7 +762,8 @@
         public int GetChars(ByteArray bytes, int byteIndex, int byteCount, CharArray chars, int charIndex, bool flush)
         {
             // Pass flush true on the final chunk so held-back state is emitted and cleared. Throws
-            // ArgumentException when chars lacks room past charIndex.
+            // ArgumentException when chars lacks room past charIndex; the form that returns a
+            // CharArray sizes the output itself.
             return _Decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex, flush);
         }
 
@@ -839,6 +843,34 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_Decoder);
+        }
+
+        /// <summary>
+        /// Decodes one chunk into a new array of exactly the needed length. State carries from call
+        /// to call as in the forms that fill a given array. The ids continue after the last one in
+        /// use, so no existing id changes.
+        /// </summary>
+        [DispId(20)]
+        public CharArray GetChars(ByteArray bytes, int index, int count, bool flush)
+        {
+            // Both calls get the same flush value; otherwise the length could leave out the output
+            // for held-back bytes.
+            char[] chars = new char[_Decoder.GetCharCount(bytes, index, count, flush)];
+            // Runs even when the length is zero: a chunk that ends inside a character yields no
+            // chars yet, but the decoder still has to take in its bytes.
+            _Decoder.GetChars(bytes, index, count, chars, 0, flush);
+            return chars;
+        }
+
+        /// <summary>
+        /// Decodes one chunk straight to a string, which is empty while the decoder only holds the
+        /// start of a character. An empty range with flush true ends the stream.
+        /// </summary>
+        [DispId(21)]
+        public string GetString(ByteArray bytes, int index, int count, bool flush)
+        {
+            char[] chars = GetChars(bytes, index, count, flush);
+            return new string(chars);
         }
     }
 
@@ -916,7 +948,8 @@
         public int GetBytes(CharArray chars, int charIndex, int charCount, ByteArray bytes, int byteIndex, bool flush)
         {
             // With flush false, a trailing high surrogate is held back and produces no bytes until
-            // a later call.
+            // a later call. The forms that return a ByteArray size the output themselves and treat
+            // flush the same way.
             return _Encoder.GetBytes(chars, charIndex, charCount, bytes, byteIndex, flush);
         }
 
@@ -995,6 +1028,34 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_Encoder);
+        }
+
+        /// <summary>
+        /// Encodes one chunk into a new array of exactly the needed length, the counterpart of the
+        /// Decoder.GetChars form that returns a CharArray.
+        /// </summary>
+        [DispId(18)]
+        public ByteArray GetBytes(CharArray chars, int index, int count, bool flush)
+        {
+            // Counting leaves the encoder's state unchanged, so the second call starts from the
+            // same held surrogate that the count allowed for.
+            byte[] bytes = new byte[_Encoder.GetByteCount(chars, index, count, flush)];
+            // Runs even when the length is zero, so a lone high surrogate reaches the encoder.
+            _Encoder.GetBytes(chars, index, count, bytes, 0, flush);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes a whole string as one chunk. An empty string with flush true ends the stream.
+        /// </summary>
+        [DispId(19)]
+        public ByteArray GetBytes(string s, bool flush)
+        {
+            if (s == null)
+            {
+                throw new System.ArgumentNullException("s");
+            }
+            return GetBytes(s.ToCharArray(), 0, s.Length, flush);
         }
     }
 
